The test helper that builds key-value tags fails with a bare index error when the last key has no value. A typo in a test's tag list then looks like a fault elsewhere. It should be refused with an error naming the unpaired key, while well-formed lists work as before.

Tags walks its arguments two at a time and reads pairs[i + 1] for each key without checking that a value is there. With an odd count the last step reads past the end of the array, so the caller gets an IndexOutOfRangeException. The comment admits this, but the exception itself says nothing about tags or which key is at fault. In a test class whose purpose is to judge another component, a setup mistake should be recognisable as one at a glance.

Take Tags("mode", "duel", "size"). Today the first step stores mode=duel, then the second step asks for index 3 in an array of three and throws the index error. With a check on the count up front, the same call throws an ArgumentException for pairs whose message names size. Tags("mode", "duel") has an even count, passes the check and still yields the single entry. Tags() has a count of zero, which is even, so it still returns an empty dictionary.

I could instead tighten the loop bound so that it stops before an unpaired key. That would hide the mistake: the tag would vanish, and a query assertion further on would probably fail for a reason far from the typo. Storing the key with an empty or null value has the same flaw, because it invents data the test never wrote. Refusing the call is the only choice that points at the real error. The last key is the one worth naming, since it is the one the loop cannot pair, though the omission itself may sit earlier in the list.

The rule for duplicate keys stays, because the loop body is untouched. The summary has to name the new exception type, or it would be false. A small test should pin the exception type, the parameter name and the key in the message, and also that an empty list is still accepted, so that the check cannot drift into rejecting it.

@@ -111,11 +111,14 @@
 
         /// <summary>
         /// Reads the arguments as key, value pairs; a later duplicate key overwrites the earlier
-        /// value. An odd count throws IndexOutOfRangeException when the last key has no value after
-        /// it.
+        /// value. An odd count throws ArgumentException naming the last key, which has no value
+        /// after it.
         /// </summary>
         static Dictionary<string, string> Tags(params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException($"The tag key '{pairs[^1]}' has no value after it.", nameof(pairs));
+
             var tags = new Dictionary<string, string>();
             for (var i = 0; i < pairs.Length; i += 2)
                 tags[pairs[i]] = pairs[i + 1];
@@ -289,6 +292,17 @@
         }
 
         [Fact]
+        public void TagsRefusesAKeyWithoutAValue()
+        {
+            // The message must name the unpaired key, so that a typo in a test's tag list is easy
+            // to find.
+            var error = Assert.Throws<ArgumentException>("pairs", () => Tags("mode", "duel", "size"));
+            Assert.Contains("'size'", error.Message);
+            // No arguments at all is an even count, so it stays a valid empty set of tags.
+            Assert.Empty(Tags());
+        }
+
+        [Fact]
         public void OverlayPagesAndConstants()
         {
             TestWorld.Reset();
